The saved ship ghost and the build preview each lay out a mast's sails and plan its rigging with their own copy of the same steps. Keep that preparation in one place, so the two cannot drift apart, with the ropes drawn exactly as today.

Mast and Preview differ in where the rigging ship comes from and in what they do with the finished meshes. Between those two points they do the same thing: call KwSailLayout.Of(mast), build a KwRigPlan from a ship and those layouts, then pass the plan and the same layouts to Meshes. The rule that matters here is that the list given to the plan is also the list given to Meshes. Today each method has to uphold that rule itself, and a change to how a mast is prepared has to be made twice.

I want a small private helper, MastMeshes, that takes the ship and the mast spec, lays the sails out once and returns what Meshes returns. Each caller then keeps only its own part: Mast reads the ship from blueprint.Pieces around the piece, and Preview docks a body or passes none. Changing the signature of Meshes instead would be wrong, because the sea rig ghost calls it with a ship and layouts of its own, and that call must keep compiling and behaving as it does. I also leave the two loops apart, since one hands meshes to Part after baking and the other adds them to cloths with an identity transform.

Take a preview where KwShipBody.Drawn is false. Today body is null and the call is Meshes(new KwRigPlan(null, sails), sails). With the helper, null goes in as ship and the same call comes out. For a saved piece that parses as a mast, the plan still gets new KwRigShip(blueprint.Pieces, piece) and the layouts of that mast, so the loop sees the same meshes in the same order.

One thing does shift: the ship is now made before the sails are laid out, where today the layouts come first. That only matters if KwSailLayout.Of and the ship reading affect each other, which is probably not so but is worth checking. If both were to throw, the ship's exception would surface instead of the layout's. A test should pin down that both paths yield the same number and order of meshes as before for one mast, including a preview with no drawn body.

@@ -31,14 +31,10 @@
                     return;
                 }
 
-                List<KwSailLayout> sails = KwSailLayout.Of(mast);
                 // The rigging ship is read from every blueprint piece, with this mast piece as its
                 // origin, so ties land on the saved hull around it.
-                var rigging = new KwRigPlan(
-                    new KwRigShip(blueprint.Pieces, piece),
-                    sails
-                );
-                foreach ((Mesh mesh, Material look) in Meshes(rigging, sails))
+                var ship = new KwRigShip(blueprint.Pieces, piece);
+                foreach ((Mesh mesh, Material look) in MastMeshes(ship, mast))
                 {
                     Part(entry, KwSailGhost.Baked(mesh, at), look, meshes);
                 }
@@ -65,11 +61,10 @@
         {
             try
             {
-                List<KwSailLayout> sails = KwSailLayout.Of(mast);
                 // Without a drawn body the plan has no ship, so every tie comes back null and each
                 // side or deck rope sags to its loose point instead.
                 KwRigShip body = KwShipBody.Drawn ? KwRigSource.Dock(at, turn) : null;
-                foreach ((Mesh mesh, Material look) in Meshes(new KwRigPlan(body, sails), sails))
+                foreach ((Mesh mesh, Material look) in MastMeshes(body, mast))
                 {
                     cloths.Add((mesh, look, Matrix4x4.identity));
                 }
@@ -80,6 +75,17 @@
             }
 
             return cloths;
+        }
+
+        // Plans one mast's ropes on a ship, or on none when it is null. The plan and its meshes
+        // share the same sail layouts.
+        private static List<(Mesh Mesh, Material Look)> MastMeshes(
+            KwRigShip ship,
+            KwMastSpec mast
+        )
+        {
+            List<KwSailLayout> sails = KwSailLayout.Of(mast);
+            return Meshes(new KwRigPlan(ship, sails), sails);
         }
 
         // One mesh for all the ropes, plus the meshes of their ties.
